When a count check in the MongoId generator test fails, the output gives little more than two numbers or a dump of elements. It does not say which step of the walk went wrong or what else the page was showing. A failure should name the step and summarise the state of the page, so it can be understood without a rerun. Every existing check must stay as strict.

The test is one long walk: it generates, generates again, clicks a row, removes the used rows and clears. The row-count waits go through `Rows`, which polls `Assert.Equal(count, page.FindAll(".tools-id-row").Count)`. That assertion knows only two integers. The used-row checks are `Assert.Single` and `Assert.Empty` over the result of `page.FindAll(".tools-id-row-used")`, so on failure they probably print the matched elements, which says little about the page. None of them says which step preceded it, and none mentions the other counts that would tell a missed click from a wrong result.

Suppose the second generation never takes effect and the page stays at 5 rows. Today the assertion reports expected 105 and actual 5, and the reader has to map 105 back to the call. With the new message it says "After generating with quantity 250: expected 105 of '.tools-id-row', found 5. Page holds id rows: 5, used rows: 0, empty-state notices: 0." Or suppose the toolbar button does nothing after a row is marked. Today that is expected 104 and actual 105. The new text also shows used rows: 1, which says the marked row is still there and points at the removal, not at the marking.

I put the check in a small local function, `Holds`, that takes the selector, the expected count and a phrase for the step. `Rows` keeps its role as the polling wrapper and only gains the phrase. The used-row wait and the immediate check after the removal call `Holds` directly, so all the count checks report alike. Writing to the test output is the other option, but it would need an output helper passed into the class, and it would separate the facts from the assertion that failed. Dumping the whole markup would carry everything, but with over a hundred rows inside a layout it would be hard to read.

Strictness has to stay where it is. A count equal to 1 is the same condition as `Assert.Single`, and a count equal to 0 is the same as `Assert.Empty`. The check for no used rows stays outside any wait, so it still has to hold as soon as 104 rows are seen and does not get extra time. The compared number is read once into `found` and used for both the condition and the message, so the two cannot disagree. The summary counts are separate queries, and a render landing between them could make them differ slightly from `found`. That is acceptable for a diagnostic.

The message is built on every poll, passing or not, which costs three more queries over a page of about a hundred rows; I accept that for a single test. When a wait runs out, bUnit probably wraps the last assertion failure as an inner exception, so the text should reach the output, but that is worth confirming once by temporarily changing an expected count. No new test is needed, because the walk itself exercises the helper at every step.

@@ -49,33 +49,47 @@
             page.Find(".tools-generate-button").Click();
         }
 
+        // Names the step and sums up what the page holds, so a failed count can be read on its own.
+        void Holds(string selector, int count, string step)
+        {
+            var found = page.FindAll(selector).Count;
+            var rows = page.FindAll(".tools-id-row").Count;
+            var used = page.FindAll(".tools-id-row-used").Count;
+            var notices = page.FindAll(".tools-empty-state").Count;
+            Assert.True(
+                found == count,
+                $"After {step}: expected {count} of '{selector}', found {found}. " +
+                $"Page holds id rows: {rows}, used rows: {used}, empty-state notices: {notices}.");
+        }
+
         // MudBlazor's buttons run their handlers asynchronously: wait for each result.
-        void Rows(int count) => page.WaitForAssertion(() => Assert.Equal(count, page.FindAll(".tools-id-row").Count));
+        void Rows(int count, string step) =>
+            page.WaitForAssertion(() => Holds(".tools-id-row", count, step));
 
         await Generate(5);
-        Rows(5);
+        Rows(5, "generating with quantity 5");
 
         await Generate(250);
         // Asking for 250 adds only 100 rows to the 5 already shown, so one generation is capped at
         // 100: 5 + 100 = 105.
-        Rows(105);
+        Rows(105, "generating with quantity 250");
 
         var id = page.Find(".tools-id-row .tools-mongo-id").TextContent;
         // An id is 24 lowercase hex characters.
         Assert.Matches("^[0-9a-f]{24}$", id);
         // Clicking a row copies its id to the clipboard and marks the row used.
         page.Find(".tools-id-row").Click();
-        page.WaitForAssertion(() => Assert.Single(page.FindAll(".tools-id-row-used")));
+        page.WaitForAssertion(() => Holds(".tools-id-row-used", 1, "clicking the first row"));
         Assert.Equal(id, copy.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
 
         // The toolbar button removes only the used rows, 105 − 1 = 104, and the second action
         // button below then clears the rest.
         page.Find(".tools-section-toolbar button").Click();
-        Rows(104);
-        Assert.Empty(page.FindAll(".tools-id-row-used"));
+        Rows(104, "removing the used rows");
+        Holds(".tools-id-row-used", 0, "removing the used rows");
 
         page.FindAll(".tools-actions button")[1].Click();
-        Rows(0);
+        Rows(0, "clearing all rows");
         Assert.Contains("No MongoIds generated yet", page.Find(".tools-empty-state").TextContent);
     }
 }
